The Type and SubType of EDSMasterSupport hold only 0 to 255, but code filling them from a wider integer has to cast first, and an unchecked cast wraps silently: 300 is stored as 44, so the record ends up under a wrong type with nothing to show for it. Give callers a way to hand either number over at its full integer width and have it stored only if it fits. A number that does not fit should raise ArgumentOutOfRangeException naming the argument and the rejected value, leaving the stored one alone. The existing properties must keep working exactly as they do.

The two fields behind Type and SubType are bytes, and the comment above them already states the hazard: a caller that narrows a larger integer with an unchecked cast stores the wrapped result. The class knows about the problem but offers no way round it. The only public route to either field is a byte property, so whoever holds a wider number has to squeeze it down before this class ever sees it.

That is the cause, and it explains why nothing inside the property setters can help. By the time a value reaches a setter of type byte, every possible value is legal, and a 44 that started as 300 looks the same as a genuine 44. A check has to run while the number is still wide, which means there must be a member that accepts the wide number.

The need is real in this program. The loading code reads the SubType column as a short and casts it to byte right there before assigning it. A short runs from -32768 to 32767, so most of its range does not fit, and the cast says nothing when it meets such a value. Whether stored data ever contains one is something I can't tell from the code, but a silent misclassification is the worst way to find out.

So I want one method for each field, AssignType and AssignSubType, each taking an int. An int receives a short without any cast, so a caller can pass what it read as it stands. It also covers an int column directly. I don't see a reason to go to long, since a type number that needs more than 32 bits would hardly be described by a byte field in the first place.

The obvious alternative is to widen the Type and SubType properties themselves to int. I rule that out because code that reads them into a byte would stop compiling, and because assignments that work today could start throwing. Another is a second pair of int properties beside the present ones. Those would read naturally in a run of assignments, but a plain container like this is probably bound or serialized somewhere by its public properties, and extra ones could surface as extra columns. Methods avoid that.

I also consider a single method that takes both numbers together. It would guarantee that the pair changes as a unit, but the loading code sets columns one at a time and in its own order, so two separate methods fit it better. The price is that a failure on the second number leaves the first one already stored. For a row being built that is acceptable, because the exception stops the load before the object is handed on.

The range test itself belongs in one place. A private static helper, ToByte, takes the integer and the parameter name, compares against byte.MinValue and byte.MaxValue, and either returns the narrowed value or throws. After the comparison the cast cannot lose anything. Writing the bounds through the byte constants ties them to the field type and avoids repeating 0 and 255 in code.

I prefer an explicit comparison to a checked cast. A checked conversion would raise OverflowException, which says neither which of the two numbers was wrong nor what it was. ArgumentOutOfRangeException has a constructor for the parameter name, the actual value and a message, and all three help someone looking at a failed load. The parameters are therefore called type and subType, so that the name in the exception tells the two cases apart. I pass those names as string literals, which does not depend on a recent language version.

Two inputs show the difference. With 300, a caller today writes (byte)300 in unchecked form and the property stores 44; AssignType(300) throws with ParamName "type" and ActualValue 300, and the field keeps what it held. With -1, a short cast to byte gives 255, which looks like an ordinary top value; AssignSubType(-1) throws with ParamName "subType" and ActualValue -1. An in-range number such as 5 ends up as 5 by either route.

The edges are 0 and 255, and both must be accepted, so the comparisons are strict: below the minimum or above the maximum is refused. The helper runs before the assignment happens, because its return value is what gets assigned, so a refused number never touches the field. On a fresh instance a failed call therefore leaves the default 0, and on a filled one it leaves the earlier value.

The comments need some care too. The class summary says the properties do no validation, which stays true, but on its own it would suggest that the whole type never checks anything, so it should mention the two methods as the exception. The note on the byte fields should point to them right where it describes the wrapping. Type and SubType carry no summary of their own, and a short one on each is the right place to send a caller who is about to cast.

Tests should pin 0, 255, 256, 300 and -1 for both methods, check ParamName and ActualValue on the refusals, and confirm that a previously stored value survives a refused call. One more should show that assigning through the byte properties still behaves as before. Existing callers keep compiling and keep their results, which also means the loading code stays exposed until it moves from the cast to the new methods. That is a separate step, since it turns a quiet wrong value into an exception during loading, and whoever does it should first check how a failed row is handled there.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Plain mutable container in which each public property reads and writes one private field
     /// directly, with no validation, conversion or change notification, so any value the type
-    /// allows is stored as given and read back unchanged.
+    /// allows is stored as given and read back unchanged. The exceptions to the missing validation
+    /// are the methods AssignType and AssignSubType, which take a wider integer and store it only
+    /// when it fits the byte behind Type or SubType.
     /// </summary>
     public class EDSMasterSupport
     {
@@ -16,6 +18,8 @@
         /// <summary>
         /// Type and SubType are bytes, so they hold only 0 to 255; a caller narrowing a larger
         /// integer with an unchecked cast stores it wrapped, for example 300 becomes 44.
+        /// AssignType and AssignSubType take the larger integer itself and refuse it when it does
+        /// not fit.
         /// </summary>
         private byte type;
         private byte subType;
@@ -70,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any byte. A caller holding a wider integer should pass it to AssignType instead
+        /// of casting it, so that a number outside 0 to 255 is refused and not wrapped.
+        /// </summary>
         public byte Type
         {
             get
@@ -82,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given integer as Type when it lies within 0 to 255. Otherwise it throws and
+        /// Type keeps the value it had.
+        /// </summary>
+        /// <param name="type">The type number at its full width, not yet cast.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 255.
+        /// </exception>
+        public void AssignType(int type)
+        {
+            this.type = ToByte(type, "type");
+        }
+
+        /// <summary>
+        /// Accepts any byte. A caller holding a wider integer should pass it to AssignSubType
+        /// instead of casting it, for the same reason as with Type.
+        /// </summary>
         public byte SubType
         {
             get
@@ -94,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given integer as SubType when it lies within 0 to 255. Otherwise it throws
+        /// and SubType keeps the value it had.
+        /// </summary>
+        /// <param name="subType">The subtype number at its full width, not yet cast.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 255.
+        /// </exception>
+        public void AssignSubType(int subType)
+        {
+            this.subType = ToByte(subType, "subType");
+        }
+
         public System.DateTime Date
         {
             get
@@ -281,6 +319,23 @@
             {
                 this.i3 = value;
             }
+        }
+
+        /// <summary>
+        /// Narrows an integer to a byte only when the byte holds the same number. The exception
+        /// for any other number carries the caller's parameter name and the rejected value.
+        /// </summary>
+        private static byte ToByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    String.Format("Value must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)value;
         }
     }
 }
